The tiled progress bar sizes its images to the exact fraction, so a bar made of repeated segments is usually cut off partway through one. The component already has a sprite width setting, but it has no effect on how wide the bar is drawn. Add an inspector option, off by default, that makes the bar show whole segments only. A bar with progress left should not look empty just because less than one segment remains, and a full bar must still fill its whole width. Reading a value back must still return what was set, so gradual changes keep working.

Both setters compute a width as value * progressBarWidth and write it straight into sizeDelta.x. That is right for a smooth bar, but with a repeated sprite the right edge lands wherever the fraction puts it, usually in the middle of a tile. The class already declares a serialized spriteWidth next to progressWidth, yet neither width calculation takes it into account. The information needed to end on a tile boundary is there and simply isn't applied.

The obvious move is to round the width inside the setters, but that alone breaks the other half of the class. The getters recover the fraction by dividing sizeDelta.x by the full width, and the header comment promises that reading a value back returns what was set. Once the width is rounded, the division returns the rounded fraction. The hiding animation named in the comment in GetChangesValue probably reads the value, moves it a little and sets it again. With rounded read-backs, a small step could be rounded back to the same tile every time and never make progress. So I remember the fraction passed to each setter and let the getters return it while snapping is on.

I keep that memory in nullable fields. Before the first set, a bar only has the width it was laid out with, and in that case the getter should still derive the fraction from the width. The setters record the fraction whether or not snapping is on, so enabling the option on a running bar gives a correct reading straight away. With the option off, the getters take the same division path as today and the widths come from the same product, so existing bars look and read the same.

For the rounding direction I choose up, not nearest. Rounding to nearest would draw an empty bar for anything under half a tile, which is misleading on a health bar that still has something left. Rounding up needs a small tolerance, though. A fraction of 0.3 is stored as a float slightly above 0.3, so 0.3 of 400 with tiles of 10 can come out a hair over 12 tiles, and a plain ceiling would draw 13. Subtracting a thousandth of a tile first avoids that. The cost is that a remainder smaller than a thousandth of a tile shows as empty, which nobody can see anyway.

The full width need not be a whole number of tiles. A value of 1 or more therefore skips the rounding, and below 1 the result is capped at the full width, so a nearly full bar never sticks out past a full one. A spriteWidth of zero or less gives no tile to snap to, so the width stays exact in that case. I treat spriteWidth as being in the image's own units, the same units as sizeDelta, because the sprite repeats inside the rect before the transform's scale is applied. It must not be divided by the scale the way progressWidth is, and the tooltip says so.

Take a full width of 400, a spriteWidth of 30 and a value of 0.25. Today the width is 100, which is three tiles and a third, and the getter returns 0.25. With snapping on, the width becomes 120, four whole tiles, and the getter still returns 0.25, where dividing the width would have given 0.3. At 0.99 the raw width is 396, which rounds up to 14 tiles or 420 and is capped at 400. At 1 the width is 400 both before and after.

UIHealthBar derives from this class and calls both setters with 0. Zero yields zero width either way, so those calls behave the same. Both images share the same helper, so their edges always fall on the same grid. One visible consequence is that a gap between progress and changes that lies within one tile doesn't show while snapping is on. That follows from whole segments and I accept it. If changedValue is missing, its getter still falls through to the progress getter, so the two values agree exactly.

A test should pin down the snapped widths for 0, 0.25, 0.99 and 1, and the 0.3 case with tiles of 10 landing on 12 tiles. It should also check that both getters return the fraction that was set while snapping is on, and that repeated small decrements eventually cross a tile boundary. With the option off, 0.25 of 400 must still give 100. It is also worth checking that no subclass writes sizeDelta directly, since the remembered fraction would not follow such a write while snapping is on.

@@ -3,6 +3,8 @@
  * rather than its fillAmount. Every fraction is mapped through GetCurrentMaxProgressWidth in both
  * directions, so reading a value back returns what was set. A missing changedValue image is
  * tolerated: its setter does nothing and its getter reports the current progress.
+ * The exception is snapToTiles: the drawn widths are then rounded up to whole tiles, so the
+ * getters return the fraction that was last set instead of deriving it from the width.
  */
 using UnityEngine;
 
@@ -14,13 +16,24 @@
         protected float progressWidth;
         [SerializeField]
         protected float spriteWidth;
+        [SerializeField]
+        [Tooltip("Show whole tiles only. Sprite Width is the width of one tile in the image's own units, before scaling.")]
+        protected bool snapToTiles = false;
+
+        // Keeps float noise from adding a tile when a value falls exactly on a tile boundary.
+        private const float TileTolerance = 0.001f;
+
+        // The fractions last set, or null while an image still has its initial width.
+        private float? progressFraction;
+        private float? changesFraction;
 
         protected override void SetProgressValue(float value)
         {
             float progressBarWidth = GetCurrentMaxProgressWidth();
             var progressSizeDelta = progressValue.rectTransform.sizeDelta;
-            // With a maximum width of 400, a value of 0.25 sets the width to 100.
-            progressSizeDelta.x = value * progressBarWidth;
+            // With a maximum width of 400, a value of 0.25 sets the width to 100 before snapping.
+            progressSizeDelta.x = GetDisplayWidth(value, progressBarWidth);
+            progressFraction = value;
             progressValue.rectTransform.sizeDelta = progressSizeDelta;
         }
 
@@ -32,7 +45,8 @@
             }
             float progressBarWidth = GetCurrentMaxProgressWidth();
             var changesSizeDelta = changedValue.rectTransform.sizeDelta;
-            changesSizeDelta.x = value * progressBarWidth;
+            changesSizeDelta.x = GetDisplayWidth(value, progressBarWidth);
+            changesFraction = value;
             changedValue.rectTransform.sizeDelta = changesSizeDelta;
         }
 
@@ -43,6 +57,10 @@
                 // Reporting the progress value makes StartHidding see no gap and end at once.
                 return GetProgressValue();
             }
+            if (snapToTiles && changesFraction.HasValue)
+            {
+                return changesFraction.Value;
+            }
             float progressBarWidth = GetCurrentMaxProgressWidth();
             float ratio = (changedValue.rectTransform.sizeDelta.x / progressBarWidth);
             return ratio;
@@ -50,9 +68,26 @@
 
         protected override float GetProgressValue()
         {
+            if (snapToTiles && progressFraction.HasValue)
+            {
+                return progressFraction.Value;
+            }
             float progressBarWidth = GetCurrentMaxProgressWidth();
             float ratio = (progressValue.rectTransform.sizeDelta.x / progressBarWidth);
             return ratio;
+        }
+
+        private float GetDisplayWidth(float value, float maxWidth)
+        {
+            float width = value * maxWidth;
+            // A full bar keeps its whole width even if that is not a multiple of the tile width.
+            if (!snapToTiles || spriteWidth <= 0f || value >= 1f)
+            {
+                return width;
+            }
+            // Rounding up keeps one tile visible while there is still some progress left.
+            float tiles = Mathf.Ceil(width / spriteWidth - TileTolerance);
+            return Mathf.Min(tiles * spriteWidth, maxWidth);
         }
 
         private float GetCurrentMaxProgressWidth()
